Feeder runs are sometimes divided into pieces that the product group does not allow. When the leftover is below the minimum length, the last pieces can come out shorter than the minimum or even longer than the maximum. A run that is a whole number of maximum lengths apart from rounding noise can also get needless special pieces, or one feeder too many past its end.

Pieces should respect both limits whenever the run permits it, with the maximum taking priority otherwise. Exact multiples should give only full feeders. Divisions that are already valid should stay as they are.

The division starts from two numbers: divisitionCount, the integer part of line.Length over feederMaxLength, and remainingDevision, the modulo of the same pair. If the leftover is nonzero and below feederMinLength, one full segment is given up and its length plus the leftover is cut into two: half the maximum, and half the maximum plus the leftover. Otherwise the full segments are laid out and any positive leftover becomes its own piece.

The half-and-half cut exists to avoid a piece that is too short, yet it never checks its own result against either limit. It is only sound when half the maximum is at least the minimum. In that case the first piece is long enough, and the second stays within the maximum because the leftover is smaller than the minimum. Once the minimum is more than half the maximum, the first piece is always too short.

The example in the present comment shows it. With length 10, maximum 3 and minimum 2, the count is 3 and the leftover is 1, so the pieces are [0,3], [3,6], [6,7.5] and [7.5,10]. The third is 1.5 long, under the minimum of 2 that the branch is meant to protect. The same 4 units could be cut into 2 and 2, which satisfies both limits.

The upper limit can break as well. With length 5, maximum 3 and minimum 2.5, the leftover is 2. The present lines produce 1.5 and 3.5: one piece too short and one too long. Two pieces of 2.5 fit exactly, so this comes from the way the length is shared and not from the run.

The second weakness is rounding. The lengths are doubles, and the minimum and maximum probably come from a unit conversion, so a run meant to be exactly three feeders long may measure 9.0000000001 against a maximum of 3. The leftover is then about 1E-10, which is not equal to 0 and is below a minimum of 1. The branch therefore gives up a good full feeder and places two pieces of about 1.5.

Rounding in the other direction is worse, because the division and the modulo can disagree. In doubles, 1.0 / 0.1 gives 10 while 1.0 % 0.1 gives roughly 0.09999999999999995. With a minimum of 0.05 the present lines lay ten full segments and then add that leftover as an eleventh, asking Evaluate for a distance near 1.1 on a line of length 1. Such a small maximum is unrealistic, but the same disagreement can arise for any quotient that rounds up to a whole number.

I take the modulo first and derive the count from the length with that leftover subtracted, rounded to the nearest integer. That difference is a whole multiple of the maximum, so the two values can no longer contradict each other. A leftover within a small tolerance of the maximum then counts as one more full segment, and one within the tolerance of zero is dropped. The 1.0 and 0.1 case becomes nine plus one, ten full segments and nothing over, and the 9.0000000001 case becomes three full segments.

For the tolerance I reuse 0.000001, which the placement loop already applies when it decides whether a segment is full length and so whether "Special edition A" is set. Giving it a name and using it in both places keeps the two decisions aligned: a segment that the division regards as full should not be flagged as special over a smaller discrepancy. A separate looser value would open a gap between them.

For the short leftover I considered always sharing the length equally between the last two pieces. That is simpler, but it would change runs whose present division is valid: with maximum 4, minimum 1 and leftover 0.5, today's 2 and 2.5 would become 2.25 and 2.25. Nothing is wrong with the former, so the half-maximum cut stays whenever half the maximum reaches the minimum, and equal sharing applies only where it does not.

Two pieces are not always enough. With length 9.5, maximum 3 and minimum 2, the leftover is 0.5 and two equal pieces would be 1.75 each. Bringing one more full segment into the share gives 6.5 over three pieces, about 2.167 each, after one full piece of 3. Today the same run ends in 1.5 and 2. So I look for the smallest number of trailing pieces whose average reaches the minimum, which also keeps as many standard feeders as possible. The cost is three special pieces instead of two, which I accept because all of them are then within the limits.

Some runs have no valid answer. Length 3.5 with maximum 3 and minimum 2 needs at least two pieces, and two pieces average 1.75. More pieces only lower the average, so the search stops at one more than the number of full segments and shares the whole run. The result is 1.75 and 1.75, where today it is 1.5 and 2. The maximum holds, and the shortest piece is as long as it can be. Throwing would be a harsher response than the present code gives, since it places such runs today.

The end of the run needs some care too. In the sharing branch the last piece now ends at line.GetEndPoint(1), so summed fractions such as 6.5 / 3 cannot leave it slightly off. In the full-segment loop each step is capped at line.Length, because a leftover counted up to a full segment would otherwise put the last point a hair past the end. When a tiny excess is dropped, the last feeder ends short of the end by less than the tolerance, which is negligible at this scale.

One odd input should keep its outcome. If no product group matches, feederMaxLength is probably still zero, and the modulo is then NaN. Every less-than or greater-than comparison with NaN is false, so neither tolerance test fires, the sharing branch is skipped and no leftover piece is added. The count is converted from NaN rather than from infinity, which on the usual 64-bit runtime still gives a negative number, so the loop does not run and no segment is made, as today. Reporting that situation is a separate matter.

A test should pin the segment lengths for a handful of runs: 10 with 3 and 2 giving 3, 3, 2, 2; 9.5 with 3 and 2 giving 3 and three equal pieces; 5 with 3 and 2.5 giving two of 2.5; and 3.5 with 3 and 2 giving two of 1.75. It should also check that 8.5 with 4 and 1 still gives 4, 2 and 2.5, that 10 with 4 and 1 still gives 4, 4 and 2, and that 9 plus or minus 1E-10 with 3 and 1 gives exactly three full feeders. Since the geometry uses Line, these checks probably have to run inside Revit.

@@ -42,6 +42,11 @@
         private double feederMaxLength;
         private int feederMinLengthAsInt;
         private int feederMaxLengthAsInt;
+        /// <summary>
+        /// Length differences below this are rounding noise, both when the line is divided and when
+        /// a segment is compared with the maximum length.
+        /// </summary>
+        private const double LengthTolerance = 0.000001;
 
         // Units
         private UnitType unitType;
@@ -183,17 +188,37 @@
                 // Example with length 10, max 4, min 1: count 2 and remainder 2, which goes to the
                 // else branch and gives [0,4], [4,8] and [8,10]. A length of 9 with max 3 leaves
                 // remainder 0 and gives three full segments.
-                int divisitionCount = (int)(line.Length / feederMaxLength);
+                // The count is derived from the remainder, so rounding cannot make them disagree.
                 double remainingDevision = line.Length % feederMaxLength;
+                int divisitionCount = (int)Math.Round((line.Length - remainingDevision) / feederMaxLength);
+                // A remainder that misses the maximum or zero only by rounding is no real leftover.
+                if (feederMaxLength - remainingDevision < LengthTolerance)
+                {
+                    divisitionCount++;
+                    remainingDevision = 0.0;
+                }
+                else if (remainingDevision < LengthTolerance)
+                {
+                    remainingDevision = 0.0;
+                }
                 // Step 3 Second Divisition
                 // Get Points 
                 XYZ prevPoint = line.Evaluate(0, false);
                 // A leftover shorter than the minimum is not placed on its own. The last full
                 // segment and the leftover are rebalanced into two pieces: half the max, and half
-                // the max plus the leftover.
+                // the max plus the leftover. If half the max is itself below the minimum, as many
+                // trailing segments as needed share their length equally instead.
                 if (remainingDevision < feederMinLength && remainingDevision != 0)
                 {
-                    for (int i = 0; i < divisitionCount - 1; i++)
+                    int sharedCount = 2;
+                    double sharedElement = feederMaxLength / 2;
+                    if (sharedElement < feederMinLength - LengthTolerance)
+                    {
+                        sharedCount = SharedSegmentCount(divisitionCount, remainingDevision);
+                        sharedElement = ((sharedCount - 1) * feederMaxLength + remainingDevision) / sharedCount;
+                    }
+
+                    for (int i = 0; i < divisitionCount + 1 - sharedCount; i++)
                     {
                         // Evaluate with normalized false takes a distance along the bound line
                         // from its start point.
@@ -203,19 +228,19 @@
                         prevPoint = line.Evaluate(remainingLength, false);
                     }
 
-                    // Last Two Elements
-                    double firstElement = feederMaxLength / 2;
+                    // Last Shared Elements
                     // Example with length 10, max 3, min 2: count 3 and remainder 1, so the loop
-                    // makes [0,3] and [3,6], then [6,7.5] and [7.5,10].
-                    double secondElement = remainingDevision + feederMaxLength / 2;
-
-                    XYZ point2 = line.Evaluate(remainingLength + firstElement, false);
-                    lines.Add(Line.CreateBound(prevPoint, point2));
-                    remainingLength += firstElement;
-                    prevPoint = line.Evaluate(remainingLength, false);
-
-                    XYZ point3 = line.Evaluate(remainingLength + secondElement, false);
-                    lines.Add(Line.CreateBound(prevPoint, point3));
+                    // above makes [0,3] and [3,6], then [6,8] and [8,10] follow.
+                    for (int i = 0; i < sharedCount - 1; i++)
+                    {
+                        remainingLength += sharedElement;
+                        XYZ point2 = line.Evaluate(remainingLength, false);
+                        lines.Add(Line.CreateBound(prevPoint, point2));
+                        prevPoint = point2;
+                    }
+
+                    // The last piece takes whatever is left up to the end of the run.
+                    lines.Add(Line.CreateBound(prevPoint, line.GetEndPoint(1)));
 
 
                 }
@@ -223,10 +248,11 @@
                 {
                     for (int i = 0; i < divisitionCount; i++)
                     {
-                        var point1 = line.Evaluate(((remainingLength + feederMaxLength)), false);
+                        // Rounding can carry the last full segment just past the end of the run.
+                        remainingLength = Math.Min(remainingLength + feederMaxLength, line.Length);
+                        var point1 = line.Evaluate(remainingLength, false);
                         lines.Add(Line.CreateBound(prevPoint, point1));
-                        remainingLength += feederMaxLength;
-                        prevPoint = line.Evaluate(remainingLength, false);
+                        prevPoint = point1;
                     }
 
                     // Last 
@@ -424,7 +450,7 @@
 
                 // Full-length segments use the family's standard size; anything else is flagged as
                 // special, with its length written to "A custom".
-                bool isLineMaximum = Math.Abs(lines[i].Length - feederMaxLength) < 0.000001;
+                bool isLineMaximum = Math.Abs(lines[i].Length - feederMaxLength) < LengthTolerance;
 
 
 
@@ -472,6 +498,25 @@
         }
 
         // Helper
+        /// <summary>
+        /// Counts the trailing segments, leftover included, that must share their length equally so
+        /// that none is below the minimum. If no count is enough, the whole run is shared: the
+        /// maximum allows no fewer pieces, and more pieces would only be shorter.
+        /// </summary>
+        private int SharedSegmentCount(int fullSegmentCount, double leftover)
+        {
+            int count = 2;
+            // Example with max 3, min 2 and leftover 0.5: two pieces would be 1.75 each, so a
+            // third joins and each becomes about 2.17.
+            while (count <= fullSegmentCount
+                && ((count - 1) * feederMaxLength + leftover) / count < feederMinLength - LengthTolerance)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private double ModifyLength(double input)
         {
             // Values whose default string contains "E" (exponent notation, such as 1.2E-10) are
